The nickname prompt puts no bound on how long a name may be. Once a name has been trimmed and sent to the word censor, a single letter or a whole paragraph can end up as the player's name. Whoever sets up a prompt should be able to give it a shortest and a longest allowed name, counted in characters as the player sees them. A name outside those bounds should be refused with a toast, without consulting the censor, and the text for each case should be choosable. Prompts that set no bounds must behave as they do today.

Submit hands the trimmed `inputName` to `wordCensor.CensorText`, and if the censor reports the text as correct, the result goes straight into `DataManager.Instance.playerData.name`. Nothing at that point looks at how long the name is. The censor is built from word filter data, so its job is probably to judge words, and I should not expect it to refuse a name merely for being one letter or several hundred. The prompt is the place that decides whether a name is acceptable, so the length rule belongs here.

The limits differ from one game screen to another and I have no basis for picking numbers, so they become two public integers that can be set on the component, next to the callbacks callers already assign. Both start at 0, which means no limit on that side. The registration screen only assigns the callbacks, starts or hides the prompt and reads its name field, so it needs no change and its players see no difference until someone fills in a value.

I measure the trimmed input before the censor is called, not the text the censor returns. A name that is going to be refused for its length has no reason to go through the filter, and the player gets the answer at once. It is also the string that matters elsewhere: the registration screen sets the player's name from the trimmed input field text itself. The consequence is that if the censor ever returned a correct text of a different length, that result would not be measured again. I accept that, since the limit is about what the player typed.

Counting needs some care. `string.Length` counts UTF-16 units, so a thumbs-up emoji has length 2 and an accented letter typed as a base letter plus a combining mark also has length 2, although the player sees one character in each case. With a maximum of 8, someone could be refused for a name that looks short enough. `System.Globalization.StringInfo` offers `LengthInTextElements`, which gives 1 for both. Longer joined emoji sequences may still count as several elements on older runtimes, which is a tolerable inaccuracy for a nickname.

For the refusal I need a message. Inventing a new localization term in code would risk showing a missing translation, so the too-short and too-long cases each get a public term that starts as `LoginIntroRegister/InvalidName`, probably the same text a censored name gets. Once better wording exists in the localization data, the prompt can be pointed at it without touching code. The check returns a bool and passes the term out separately, so a term left null cannot be mistaken for an accepted name.

Take a minimum of 2 and a maximum of 8. Today "A" goes to `CensorText`, and if the censor accepts it, it becomes the player's name. With the limits in place its length is 1, which is below 2, so the too-short toast appears and submit returns before the censor. "Bartholomew" has 11 characters and today takes the same route as "A"; with the limits it exceeds 8 and gets the too-long toast. With both values at 0, neither comparison can refuse either name, and both reach the censor exactly as now.

Both bounds are inclusive: with those settings, names of exactly 2 and exactly 8 characters pass. A negative value behaves like 0 on either side. A minimum larger than a positive maximum would refuse every name; that is a setup mistake, and I prefer to leave it plainly noticeable the first time anyone tries the prompt over quietly reinterpreting the numbers.

Tests should pin down that an unconfigured prompt still accepts a one-letter name and a very long one, that names at each bound pass while names one character outside are refused, and that a refused name leaves the player data untouched and never fires `callbackOnFinished`. One case with an emoji at the maximum would protect the way characters are counted, and one with distinct terms would confirm that each side shows its own text.

@@ -1,8 +1,9 @@
 /*
  * Runs the nickname prompt. Show animates the panel in and registers back-key handling, and cancel
- * animates it out and calls callbackOnBack. Submit checks the trimmed name through a WordCensor
- * built from GameInformation's filter data. A name that passes is written to the player data and
- * reported through callbackOnFinished, and the caller decides what happens next.
+ * animates it out and calls callbackOnBack. Submit checks the trimmed name against the optional
+ * length limits and then through a WordCensor built from GameInformation's filter data. A name
+ * that passes is written to the player data and reported through callbackOnFinished, and the
+ * caller decides what happens next.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 
     public System.Action callbackOnFinished;
     public System.Action callbackOnBack;
+
+    // Allowed length of the trimmed name, both ends included, in characters as the player sees
+    // them. A value of 0 leaves that side unlimited.
+    public int minNameLength = 0;
+    public int maxNameLength = 0;
+
+    // Localization terms of the toasts for a name outside those limits. Both start as the general
+    // invalid-name text and can be pointed at more specific ones per prompt.
+    public string nameTooShortTerm = "LoginIntroRegister/InvalidName";
+    public string nameTooLongTerm = "LoginIntroRegister/InvalidName";
 
     private WordCensor wordCensor;
 
@@ -36,6 +47,13 @@
             return;
         }
 
+        // A name of the wrong length is rejected here without calling the censor.
+        string rejectTerm;
+        if (!IsNameLengthAllowed(inputName, out rejectTerm)) {
+            PopupManager.Instance.CreateToast(I2.Loc.LocalizationManager.GetTermTranslation(rejectTerm));
+            return;
+        }
+
         wordCensor.CensorText(inputName, (bool _isTextCorrect, string _textResult) => {
             if(_isTextCorrect) {
                 // The censor's output text, not the raw input, is stored as the player's name.
@@ -48,6 +66,27 @@
                 PopupManager.Instance.CreateToast(I2.Loc.LocalizationManager.GetTermTranslation("LoginIntroRegister/InvalidName"));
             }
         });
+    }
+
+    private bool IsNameLengthAllowed(string _name, out string _rejectTerm)
+    {
+        _rejectTerm = null;
+
+        // Text elements are counted instead of chars, so an emoji or a letter with a combining
+        // accent counts once.
+        int length = new System.Globalization.StringInfo(_name).LengthInTextElements;
+
+        if (length < minNameLength) {
+            _rejectTerm = nameTooShortTerm;
+            return false;
+        }
+
+        if (maxNameLength > 0 && length > maxNameLength) {
+            _rejectTerm = nameTooLongTerm;
+            return false;
+        }
+
+        return true;
     }
 
     public void OnClickButtonCancel()
